Reversal totals for a date range can be asked for by branch or by cash drawer, but not by both, so someone reconciling one till in one branch has no figure to use. Gift card reversals have no date-range total for a single drawer at all. For credit card, gift card and bank transfer alike, a date-range branch total should also be obtainable for one cash drawer, and gift card should get the plain drawer total too. Drawer names should match regardless of letter case. Existing calls must keep returning what they return today.

The three date-range branch totals take a start date, an end date and an array of branch codes, and nothing else. Each one sums a single column over the reversal rows that pass those conditions. Whoever needs the figure for one till inside a branch gets the whole branch instead, and no argument narrows it further.

I know that the program also has drawer forms for credit card and bank transfer, taking two dates and a cash drawer. They carry no branch argument. If two branches both use a drawer called TILL1, a drawer-only total probably mixes them, which is exactly the case where a cash-up needs both conditions at once.

Gift card has a second gap. Its reversal totals come as undated, by date range and by branch, but I find no form that takes a drawer, while the other two tenders have one. A drawer reconciliation therefore covers two of the three tenders and leaves vouchers to be worked out by hand. I want the same set of questions to be answerable for each column.

Some rows make it concrete. Say the range holds three reversal rows: branch A, drawer TILL1, voucher 40; branch A, drawer TILL2, voucher 15; branch B, drawer TILL1, voucher 25. Today the voucher branch total for A is 55. The 40 that belongs to TILL1 in A cannot be obtained from it, because the drawer never enters the filter.

With the new form, asking for branch A and drawer "till1" gives 40. Asking for A and B with the same drawer gives 65, and the TILL2 row stays out. The new gift card drawer total, with no branch condition, also gives 65 for "till1". The existing three-argument branch call for A still gives 55, since it asks for no drawer.

I add the drawer as a fourth parameter on an overload, not as an optional parameter on the present signature. An optional parameter would keep source callers compiling, but it would alter the signature that already compiled callers bind to. The existing three-argument methods stay and pass null on to the fuller form, so there is one body per tender and the two forms cannot drift apart.

The drawer condition goes into the predicate that the queries already use. Each total runs two queries: one fetches the amounts to see whether anything matched, the other computes the sum. Adding the drawer to the lambda of each query would mean keeping two copies in step. Narrowing the shared predicate once, before either query runs, makes both see the same rows and leaves the long query lines untouched.

The position of that clause matters. Several branch codes behave as any-of, so the drawer has to be joined with And after the branch part is complete. Were it mixed in as another alternative, a request for A and B with TILL1 would pull in TILL2 rows from A. At the point where the context has been opened the branch predicate is finished, so the clause can only reduce the set.

Null needs a clear meaning. In the four-argument branch forms it means no drawer restriction, which is what lets the old signature forward to the new one. An empty string is different: it is compared as given, so it selects only rows whose drawer is empty. I do not fold it into null, because a blank drawer name silently widening into a whole-branch total is harder to notice than a total that comes out too small.

The plain gift card drawer total has no such null case. It calls ToUpper on the argument directly, so a null there probably throws while the query is being prepared, is caught, and yields 0. That suits a method whose only reason to exist is the drawer; the two-date overload already serves anyone who wants every drawer. The summaries on the branch forms spell out the null meaning so that the difference is not a surprise.

Letter case is handled by upper-casing both the column and the argument, so "till1" and "TILL1" pick the same rows. Rows without any drawer value should never match a named drawer, since comparing a database null with a string is not true. They still count in the three-argument totals, so the drawer totals of a branch may add up to less than the branch total when such rows exist.

Error behaviour stays as the header comment describes: 0 when nothing matches and 0 when an exception is raised. The forwarding methods need no try block of their own, because they only pass arguments along to a body that has one. The new gift card method follows the same shape, with the list fetched first and the sum run only when the count is above zero. It costs two queries, but changing that pattern is a separate matter.

The header comment needs attention as well. It says that every method opens its own data context, which is no longer literally so for the forwarding methods, though each call still does. It also presents the filters as alternatives without saying which can be combined. I reword it to speak of calls and to state that a date range can go with a drawer, with branch codes or with both. Since other source files contribute to the same class, it still has to be checked that none of them already declares the gift card drawer form.

A test should use rows where two branches share a drawer name and one branch has two drawers, with different amounts in each column, so that a wrong join shows up as a wrong number. It should pin the single-branch and two-branch results with a drawer, the lower-case spelling, and a null drawer giving the same value as the three-argument call. A row outside the date range and a row that is not a reversal, both in the right branch and drawer, confirm that the other filters still apply. The cash-up summary calls gift card and bank transfer with just two dates, and bank transfer with dates and branches, and all of those keep binding to the signatures they use now.

@@ -1,10 +1,12 @@
 /*
  * Totals payment-reversal amounts from the Payments table for one tender column at a time:
- * CreditCard, Voucher or BankTransfer, each returned as a double. Every method opens its own
+ * CreditCard, Voucher or BankTransfer, each returned as a double. Every call opens its own
  * MelvinixDataContext and keeps rows whose Payment_Type contains "Payment Reversal". It then
  * narrows them by an inclusive date range, by cash drawer, by Cashed_Up being false, or by a set
- * of branch codes, and sums the chosen column. The branch-filtered methods first build a
- * PredicateBuilder expression and apply it ahead of the other filters. No state is shared between
+ * of branch codes, and sums the chosen column. For all three columns a date range can be combined
+ * with a cash drawer, with a set of branch codes, or with both. The branch-filtered methods first
+ * build a PredicateBuilder expression, which also carries the cash drawer when one is given, and
+ * apply it ahead of the other filters. No state is shared between
  * calls and no call order is required; each method returns 0 when nothing matches or when any
  * exception is raised.
  */
@@ -86,6 +88,18 @@
         /// </summary>
         public static double GetPaymentReversalCreditCardByBranch(DateTime FromDate, DateTime ToDate, string[] SelectedBranches)
         {
+            // A null drawer adds no clause, so every drawer of the listed branches counts.
+            return GetPaymentReversalCreditCardByBranch(FromDate, ToDate, SelectedBranches, null);
+        }
+
+        /// <summary>
+        /// CreditCard total for a date range, a set of branch codes and one cash drawer. A row must
+        /// match the drawer as well as one of the branches; letter case in the drawer name is
+        /// ignored. A null CashDrawer means every drawer, while an empty string is compared as it
+        /// stands and does not switch the filter off.
+        /// </summary>
+        public static double GetPaymentReversalCreditCardByBranch(DateTime FromDate, DateTime ToDate, string[] SelectedBranches, string CashDrawer)
+        {
             double _total = 0;
             try
             {
@@ -114,8 +128,15 @@
                 {
 
 
-                    // The branch predicate is applied first and the date and reversal filters
-                    // after it; chained Where calls combine as AND.
+                    // Branches may use the same drawer names, so the drawer is joined with AND to
+                    // the finished branch predicate and can only narrow it.
+                    if (CashDrawer != null)
+                    {
+                        predicate = predicate.And(I => I.CashDrawer.ToUpper() == CashDrawer.ToUpper());
+                    }
+
+                    // The branch and drawer predicate is applied first and the date and reversal
+                    // filters after it; chained Where calls combine as AND.
                     List<double> amount = db.Payments.Where(predicate).Where(PMT => PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type.Contains("Payment Reversal")).Select(PMT => (double)PMT.CreditCard).ToList();
                     if (amount.Count > 0)
                     {
@@ -221,11 +242,47 @@
         }
 
         /// <summary>
+        /// Voucher total over the inclusive date range for one cash drawer, across every branch.
+        /// Letter case in the drawer name is ignored and Cashed_Up is not looked at.
+        /// </summary>
+        public static double GetPaymentReversalGiftCard(DateTime FromDate, DateTime ToDate, string CashDrawer)
+        {
+            double _total = 0;
+            try
+            {
+                using (MelvinixDataContext db = new MelvinixDataContext())
+                {
+                    List<double> amount = db.Payments.Where(PMT => PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type.Contains("Payment Reversal") && PMT.CashDrawer.ToUpper() == CashDrawer.ToUpper()).Select(PMT => (double)PMT.Voucher).ToList();
+                    if (amount.Count > 0)
+                    {
+                        _total = db.Payments.Where(PMT => PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type.Contains("Payment Reversal") && PMT.CashDrawer.ToUpper() == CashDrawer.ToUpper()).Select(PMT => (double)PMT.Voucher).Sum();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+            return _total;
+        }
+
+        /// <summary>
         /// Voucher counterpart of the CreditCard branch overload. A row that matches one of the
         /// OR-ed codes must still satisfy the date range and reversal type.
         /// </summary>
         public static double GetPaymentReversalGiftCardByBranch(DateTime FromDate, DateTime ToDate, string[] SelectedBranches)
         {
+            // A null drawer adds no clause, so every drawer of the listed branches counts.
+            return GetPaymentReversalGiftCardByBranch(FromDate, ToDate, SelectedBranches, null);
+        }
+
+        /// <summary>
+        /// Voucher total for a date range, a set of branch codes and one cash drawer. As in the
+        /// CreditCard form, a null CashDrawer means every drawer and an empty string is compared as
+        /// it stands.
+        /// </summary>
+        public static double GetPaymentReversalGiftCardByBranch(DateTime FromDate, DateTime ToDate, string[] SelectedBranches, string CashDrawer)
+        {
             double _total = 0;
             try
             {
@@ -244,6 +301,12 @@
                 using (MelvinixDataContext db = new MelvinixDataContext())
                 {
 
+
+                    // Joined with AND after the branch codes, so it narrows whichever matched.
+                    if (CashDrawer != null)
+                    {
+                        predicate = predicate.And(I => I.CashDrawer.ToUpper() == CashDrawer.ToUpper());
+                    }
 
                     List<double> amount = db.Payments.Where(predicate).Where(PMT => PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type.Contains("Payment Reversal")).Select(PMT => (double)PMT.Voucher).ToList();
                     if (amount.Count > 0)
@@ -381,6 +444,17 @@
         /// </summary>
         public static double GetPaymentReversalBankTransferByBranch(DateTime FromDate, DateTime ToDate, string[] SelectedBranches)
         {
+            // A null drawer adds no clause, so every drawer of the listed branches counts.
+            return GetPaymentReversalBankTransferByBranch(FromDate, ToDate, SelectedBranches, null);
+        }
+
+        /// <summary>
+        /// BankTransfer total for a date range, a set of branch codes and one cash drawer. As in
+        /// the CreditCard form, a null CashDrawer means every drawer and an empty string is
+        /// compared as it stands.
+        /// </summary>
+        public static double GetPaymentReversalBankTransferByBranch(DateTime FromDate, DateTime ToDate, string[] SelectedBranches, string CashDrawer)
+        {
             double _total = 0;
             try
             {
@@ -399,6 +473,12 @@
                 using (MelvinixDataContext db = new MelvinixDataContext())
                 {
 
+
+                    // Joined with AND after the branch codes, so it narrows whichever matched.
+                    if (CashDrawer != null)
+                    {
+                        predicate = predicate.And(I => I.CashDrawer.ToUpper() == CashDrawer.ToUpper());
+                    }
 
                     List<double> amount = db.Payments.Where(predicate).Where(PMT => PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type.Contains("Payment Reversal")).Select(PMT => (double)PMT.BankTransfer).ToList();
                     if (amount.Count > 0)
